Several SQL routines fail on data that is missing or unset instead of treating it as a normal case.

- An empty table or an unknown language code makes `Request`, `Query`, `MassQuery` and `GetSQLValues` throw.
- A NULL column, or a size larger than the number of columns selected, also makes `Query` and `MassQuery` throw.
- Empty or non-numeric resource labels crash `CheckGunCost`.
- A missing gun or quality list crashes `SetGun`.
- With no gun chosen, `ChangeGun` stores an empty entry.
- An unset level produces scene names ending in 0.

Each case should fall back quietly: no value, nothing saved, or level 1.

Every read helper here assumes there is a first row. `Request` calls `reader.Read()` and reads `reader[0]` without looking at what `Read` returned. `Query` and `MassQuery` do the same and then call `GetString(i)` for every index up to `size - 1`. With an empty table, that read happens with no current row and throws. A NULL column throws inside `GetString`. A `size` larger than the number of selected columns throws on an index out of range. So an empty `lang` or `kinezis` table, or a query whose size does not match its column list, brings down the caller instead of giving "no value".

`GetSQLValues` builds on `Query`. An unknown language code finds no row in `localization` and throws. Once `Query` stops throwing, it would instead pass null to `PlayerPrefs.SetString` and record the unknown code under "langs". That is worse than doing nothing, because the stored texts would no longer match the stored code. So `GetSQLValues` needs its own check. When the data comes back null, it should return null and leave both PlayerPrefs keys alone.

For `Request`, I want an empty table to give null. A NULL value in an existing row already turns into an empty string through `ToString()`, and I leave that as it is. `Names()` compares the result with "ru", so null simply stores language 0, the same as any non-ru value, and that coroutine needs no change. A caller that reads `lang.locale` for its own use now gets null where it used to get an exception. That is the difference the task asks for.

For `Query` and `MassQuery`, I keep the array shape. Callers always get an array of exactly `size` entries. When there is no row, every entry stays null. When there is a row, I read only up to `Math.Min(size, reader.FieldCount)` columns. I skip any column where `IsDBNull` is true, so its entry stays null. A helper shared by the two methods is tempting, since their bodies are identical. But both are public and are described as doing the same thing, so I give both the same guarded loop and keep the comment saying so.

As an example, `Query("SELECT slvl, saUSoMod FROM lvl", 2)` with one row of 4 and 1 still gives { "4", "1" } under both the present and the new lines. With `lvl` emptied, the present lines throw, while the new ones return { null, null }. A caller such as the one reading `clvl` from `kinezis` probably goes on to parse `temp[0]`, so that caller would still need its own check. That is outside this class.

`CheckGunCost` parses `wood.text` and `stone.text` with `int.Parse`. Those labels are filled by `CheckGun` from `LoadAccData`, so an account without a wood value leaves the label null or empty, and a non-numeric value is also possible. Both make `int.Parse` throw. I switch to `int.TryParse` with the same default style and culture, so every text that parsed before still parses to the same number. A label that does not parse counts as not enough, so `guntime` is not overwritten.

For example, with wood "12", stone "7", `needWood` 10 and `needStone` 5, both the present and new lines save `gunn` as `guntime`. With wood "", the present line throws a format error, while the new one does nothing.

`SetGun` casts `LoadAccData("cfgs")` and `LoadAccData("gunsquality")` to string and calls `Split` straight away. If either value is missing, that is a null reference. The method already settles the rule for mismatched lists: an unknown name or a shorter quality list saves nothing. A missing list is the extreme form of the same case, so it gets the same outcome, an early return with nothing saved. I extend the comment to say that.

`ChangeGun` writes `gunn + "," + gunl + "," + gunow` unconditionally. `gunn` is a public field with no initial value. If no gun has been picked yet, the stored "gun" entry becomes something like ",," or ",2,x", which records no gun at all. I make it return without saving when `gunn` is null or empty. I leave `gunl` and `gunow` unchecked, because an empty level or owner still leaves a named gun in the entry.

`getNextLevel` already documents that an unset map (0) falls through to Ska. The level has no such handling: an unset or zero level yields "Forest0", "Epic0" or "Ska0", and there is probably no scene with that number. I clamp the level with `Mathf.Max(1, …)`, so anything below 1 counts as 1. Map 1 with level 3 still gives Forest3, and map 2 with level 0 now gives Epic1 instead of Epic0. The comment is extended to state this.

I leave `UpdateDB` and `NonQuery` alone. They do not read row values, so missing data does not break them. `CheckGun` only copies values into labels and fields, and its nulls are now handled by whoever reads those labels. Nothing in the stored formats changes: the gun entry, the quality list, the PlayerPrefs keys and the comma joins all stay as they are, and only the failure paths differ.

Tests should pin down the following:

- `Query` on an empty table returns an array of the requested size filled with null.
- `Query` with more columns requested than selected nulls the extra entries.
- `Request` on an empty table returns null.
- `GetSQLValues` with an unknown code leaves "localKey" and "langs" unchanged.
- `CheckGunCost` with an empty wood label leaves `guntime` unchanged.
- `SetGun` with no "gunsquality" value saves nothing.
- `ChangeGun` with an empty `gunn` saves nothing.
- `getNextLevel` with level 0 ends in 1.

The existing two-column query test should still give "4" and "1".

@@ -49,10 +49,16 @@
         yield return null;
     }
 
-    // The '/'-separated texts of one language; kept in PlayerPrefs for the other screens.
+    // The '/'-separated texts of one language; kept in PlayerPrefs for the other screens. An
+    // unknown code, or a NULL data value, gives null and leaves the stored texts and language as
+    // they are.
     public string GetSQLValues(string code)
     {
         string data = Query("SELECT data FROM localization WHERE code='" + code + "'", 1)[0];
+        if (data == null)
+        {
+            return null;
+        }
         PlayerPrefs.SetString("localKey", data);
         PlayerPrefs.SetString("langs", code);
         return data;
@@ -61,15 +67,17 @@
     public string getNextLevel()
     {
         // Builds a scene name from the saved map and level: map 1 with level 3 gives Forest3, map
-        // 2 gives Epic3, and any other map, including the unset 0, gives Ska3.
+        // 2 gives Epic3, and any other map, including the unset 0, gives Ska3. A level below 1,
+        // including the unset 0, counts as level 1, so an unset level gives Forest1, Epic1 or Ska1.
+        int level = Mathf.Max(1, PlayerPrefs.GetInt("level"));
         switch (PlayerPrefs.GetInt("currentMap"))
         {
             case 1:
-                return "Forest" + PlayerPrefs.GetInt("level");
+                return "Forest" + level;
             case 2:
-                return "Epic" + PlayerPrefs.GetInt("level");
+                return "Epic" + level;
             default:
-                return "Ska" + PlayerPrefs.GetInt("level");
+                return "Ska" + level;
         }
     }
 
@@ -87,8 +95,11 @@
     public void CheckGunCost()
     {
         // Reads the counts from the label texts, so CheckGun must fill them first; the costs are
-        // only compared and nothing is deducted here.
-        if (int.Parse(wood.text) >= needWood && int.Parse(stone.text) >= needStone)
+        // only compared and nothing is deducted here. A label that is empty or holds no whole
+        // number counts as not enough, so guntime stays unchanged.
+        int woodCount, stoneCount;
+        if (int.TryParse(wood.text, out woodCount) && int.TryParse(stone.text, out stoneCount)
+            && woodCount >= needWood && stoneCount >= needStone)
         {
             guntime = gunn;
             sqlc.SaveAccData("guntime", guntime);
@@ -97,10 +108,18 @@
 
     public void SetGun(string name, string lvl)
     {
-        string[] guns = ((string)sqlc.LoadAccData("cfgs")).Split(',');
-        string[] lvls = ((string)sqlc.LoadAccData("gunsquality")).Split(',');
+        string cfgs = (string)sqlc.LoadAccData("cfgs");
+        string quality = (string)sqlc.LoadAccData("gunsquality");
+        // Without either list there is nothing to line up, so nothing is saved.
+        if (cfgs == null || quality == null)
+        {
+            return;
+        }
+        string[] guns = cfgs.Split(',');
+        string[] lvls = quality.Split(',');
         // Guns and qualities are parallel comma lists: with cfgs a,b,c and gunsquality 1,2,3,
-        // SetGun("b","5") saves 1,5,3. An unknown name or a shorter quality list saves nothing.
+        // SetGun("b","5") saves 1,5,3. An unknown name, a shorter quality list or a missing list
+        // saves nothing.
         int i = System.Array.IndexOf(guns, name);
         if (i >= 0 && i < lvls.Length)
         {
@@ -111,6 +130,11 @@
 
     public void ChangeGun()
     {
+        // With no gun chosen the entry would name no gun at all, so the stored gun is kept.
+        if (string.IsNullOrEmpty(gunn))
+        {
+            return;
+        }
         sqlc.SaveAccData("gun", gunn + "," + gunl + "," + gunow);
     }
     public string Request(string table, string field)
@@ -120,8 +144,13 @@
         string query = "SELECT " + field + " FROM " + table;
         MySqlCommand command = new MySqlCommand(query, connection);
         MySqlDataReader reader = command.ExecuteReader();
-        reader.Read();
-        string outputres = reader[0].ToString();
+        // An empty table gives null rather than failing on the missing row; a NULL value in the
+        // first row still gives an empty string.
+        string outputres = null;
+        if (reader.Read())
+        {
+            outputres = reader[0].ToString();
+        }
         connection.Close();
         return outputres;
 
@@ -156,11 +185,18 @@
         MySqlCommand command = new MySqlCommand(query, connection);
         MySqlDataReader reader = command.ExecuteReader();
         // Only the first row is read, and its columns 0 to size-1 are returned; MassQuery does the
-        // same.
-        reader.Read();
-        for (int i = 0; i < outputres.Length; i++)
-        {
-            outputres[i] = reader.GetString(i);
+        // same. With no row at all every entry stays null, and so does an entry whose column is
+        // NULL or lies beyond the columns the query selects.
+        if (reader.Read())
+        {
+            int columns = System.Math.Min(outputres.Length, reader.FieldCount);
+            for (int i = 0; i < columns; i++)
+            {
+                if (!reader.IsDBNull(i))
+                {
+                    outputres[i] = reader.GetString(i);
+                }
+            }
         }
         connection.Close();
         return outputres;
@@ -172,10 +208,16 @@
         connection.Open();
         MySqlCommand command = new MySqlCommand(query, connection);
         MySqlDataReader reader = command.ExecuteReader();
-        reader.Read();
-        for (int i = 0; i < outputres.Length; i++)
-        {
-            outputres[i] = reader.GetString(i);
+        if (reader.Read())
+        {
+            int columns = System.Math.Min(outputres.Length, reader.FieldCount);
+            for (int i = 0; i < columns; i++)
+            {
+                if (!reader.IsDBNull(i))
+                {
+                    outputres[i] = reader.GetString(i);
+                }
+            }
         }
         connection.Close();
         return outputres;
